The at-rest earth pressure assistant is hard to check against its formula because its local variables mislead or say nothing. In the k0 calculation, values built from sines are called cos1 and tan1, and the slope angle is called alpha where the rest of the class speaks of beta. The integrity check juggles f, r and i, and the print wizard is filled through a throwaway ltpw. Make these passages readable on their own, so that a reviewer can verify the engineering without decoding names. Results, error messages and printed values must stay exactly as they are.

The k0 calculation is short, but its names work against it. The local cos1 holds one plus the sine of the slope angle, and tan1 holds one minus the sine of the friction angle. No cosine or tangent appears anywhere in that branch. Someone comparing the code with the formula has to stop at the product, go back to the two assignments and confirm that the names are simply wrong. In a geotechnical calculation that doubt is costly, because a wrong trigonometric function is exactly the kind of mistake a reviewer is looking for.

The slope angle has a similar problem. It is converted into a local called alpha, yet the print wizard stores InclinaisonTerrain under Beta, and the error key raised when the slope exceeds the friction angle is PhiInfBeta. So one quantity carries two Greek letters within one class. I want the radian value to be called beta, next to phi, which already matches. The two factors then become termeInclinaison and termeFrottement, which repeats the wording of the French comments already sitting above them.

CheckIntegrity has the terse version of the same fault. It keeps the three results of CheckDataFormat in f, r and i, and uses them well below their declaration; i in particular reads like a loop index. The comparison of i.Value with f.Value is the one rule there that relates two quantities, and it only makes sense after looking up both letters. Names that combine the quantity with the fact that it has been checked, such as inclinaisonVerifiee and frottementVerifie, also keep the checked result distinct from the property it is copied into. That distinction matters, since AngleFrottement and frottementVerifie both appear inside the same block.

GetLineToPrintWizard creates an object, assigns six properties through ltpw and returns it. The abbreviation carries no information and is repeated on every line. Giving it a longer name would only make each assignment heavier, so here I prefer an object initializer returned directly: the property names line up with their sources and the local disappears. Initializer members are assigned in the order they are written, so I keep the current order, with K0 still read last from CoefficientPousseeTerresRepos.

I considered flattening the nested conditions in the getter as well. I leave them alone, because that would re-indent the whole calculation and would tempt me to invert the comparison between the two angles, which is a riskier thing to touch than names. I also considered folding the formula into a single expression, but the separate terms with their comments are easier to check by hand than one long product. The arithmetic, its order and the square root of the overconsolidation ratio therefore stay as written.

A worked case shows that nothing moves. With a slope of 10 degrees, a friction angle of 30 degrees and a ratio of 1, cos1 is about 1.1736 and tan1 is 0.5 today, giving a k0 of about 0.587. Afterwards termeInclinaison and termeFrottement hold the same 1.1736 and 0.5, and the product is the same 0.587. The real cosine of 10 degrees is about 0.985, which shows how far off a reader who trusted the current name would be.

The integrity rule has one boundary worth watching. With a valid slope of 25 and a valid friction angle of 20, the check adds PhiInfBeta on AngleFrottement, and it still does so afterwards. With both at 30 the strict comparison is false and that error is not added, now or later. The three format checks also have to run in the same order, friction, then ratio, then slope, because they share ErrorMessages and their order probably decides the order of the messages.

Nothing outside needs to follow. Soil passes an action label and its name to GetLineToPrintWizard and adds the result to its lines; the signature and return type do not change, and every name being replaced is local to its method. A test should pin the 0.587 case, the 25 over 20 error, the equal angles without that error, and a print line whose Action, NomCouche, Phi, Beta, Roc and K0 each come from the matching source. Those checks should hold equally before and after this work.

@@ -44,17 +44,17 @@
                     if (AngleFrottement.Value > InclinaisonTerrain.Value)
                     {
                         // On convertit tout en radians
-                        double alpha = Tools.DegreesToRadians(InclinaisonTerrain.Value);
+                        double beta = Tools.DegreesToRadians(InclinaisonTerrain.Value);
                         double phi = Tools.DegreesToRadians(AngleFrottement.Value);
 
                         // Calcul du terme lié à l'inclinaison
-                        double cos1 = 1 + Math.Sin(alpha);
+                        double termeInclinaison = 1 + Math.Sin(beta);
 
                         // Calcul du terme lié à l'angle de frottement
-                        double tan1 = 1 - Math.Sin(phi);
+                        double termeFrottement = 1 - Math.Sin(phi);
 
                         // On multiple le tout pour avoir la valeur de k0
-                        k0.Value = cos1 * tan1 * Math.Sqrt(RapportSurconsolidation.Value);
+                        k0.Value = termeInclinaison * termeFrottement * Math.Sqrt(RapportSurconsolidation.Value);
                     }
                     else
                     {
@@ -110,31 +110,31 @@
         {
             this.ErrorMessages.Clear();
 
-            var f = DataHelper.CheckDataFormat(this.AngleFrottement, this.ErrorMessages);
-            var r = DataHelper.CheckDataFormat(this.RapportSurconsolidation, this.ErrorMessages);
-            var i = DataHelper.CheckDataFormat(this.InclinaisonTerrain, this.ErrorMessages);
+            var frottementVerifie = DataHelper.CheckDataFormat(this.AngleFrottement, this.ErrorMessages);
+            var surconsolidationVerifiee = DataHelper.CheckDataFormat(this.RapportSurconsolidation, this.ErrorMessages);
+            var inclinaisonVerifiee = DataHelper.CheckDataFormat(this.InclinaisonTerrain, this.ErrorMessages);
 
             // Si phi rentré
-            if (!DataHelper.IsNullOrVoid(f))
+            if (!DataHelper.IsNullOrVoid(frottementVerifie))
             {
-                this.AngleFrottement.CopyFrom(f);
+                this.AngleFrottement.CopyFrom(frottementVerifie);
                 // Si angle de phi inférieur angle terrain
-                if (!DataHelper.IsNullOrVoid(i) && i.Value > f.Value)
+                if (!DataHelper.IsNullOrVoid(inclinaisonVerifiee) && inclinaisonVerifiee.Value > frottementVerifie.Value)
                 {
                     AddError(AngleFrottement, "AssistantPressionTerresReposForm.PhiInfBeta");
                 }
             }
 
             // Si le rapport de surconsolidation est OK, on le copie
-            if (!DataHelper.IsNullOrVoid(r))
+            if (!DataHelper.IsNullOrVoid(surconsolidationVerifiee))
             {
-                this.RapportSurconsolidation.CopyFrom(r);
+                this.RapportSurconsolidation.CopyFrom(surconsolidationVerifiee);
             }
 
             // Si l'inclinaison est ok, on la copie
-            if (!DataHelper.IsNullOrVoid(i))
+            if (!DataHelper.IsNullOrVoid(inclinaisonVerifiee))
             {
-                this.InclinaisonTerrain.CopyFrom(i);
+                this.InclinaisonTerrain.CopyFrom(inclinaisonVerifiee);
                 // Si l'inclinaison est inférieure à 0
                 if (this.InclinaisonTerrain.Value < 0)
                 {
@@ -148,16 +148,15 @@
 
         public LineToPrintWizardK0 GetLineToPrintWizard(string libelle, string nomSol)
         {
-            LineToPrintWizardK0 ltpw = new LineToPrintWizardK0();
-
-            ltpw.Action = libelle;
-            ltpw.NomCouche = nomSol;
-            ltpw.Phi = new Data(this.AngleFrottement);
-            ltpw.Beta = new Data(this.InclinaisonTerrain);
-            ltpw.Roc = new Data(this.RapportSurconsolidation);
-            ltpw.K0 = new Data(this.CoefficientPousseeTerresRepos);
-
-            return ltpw;
+            return new LineToPrintWizardK0
+            {
+                Action = libelle,
+                NomCouche = nomSol,
+                Phi = new Data(this.AngleFrottement),
+                Beta = new Data(this.InclinaisonTerrain),
+                Roc = new Data(this.RapportSurconsolidation),
+                K0 = new Data(this.CoefficientPousseeTerresRepos)
+            };
         }
     }
 
